Building a record with a condition text longer than 255 characters silently stores a wrong length, so the text cannot be read back properly. It should fail with an error stating the actual length and the limit, rather than quietly produce a damaged record.

For a type-6 value, WriteValue stores the text length with a plain cast of text.Length to byte. The characters themselves follow later through WriteValueText, and for non-Biff5 files the record size counts 1 + length * 2, based on the real length. The cast keeps only the low eight bits, so above 255 characters the stored length no longer agrees with the text behind it, and nothing signals that.

A text of 300 characters shows it: the cast yields 44, while the size for a non-Biff5 file grows by 601 bytes. A reader that trusts the length byte takes 44 characters and then probably looks for the second text in the middle of the first. At 256 characters the stored length is 0. With the check in place, both texts raise an InvalidOperationException whose message gives 300 or 256 as the length and 255 as the limit. A text of exactly 255 characters still stores 255, and a three-character one still stores 3.

I considered cutting the text to fit, but that would change the condition the user entered without telling them, which is the same kind of silent damage. Widening the length field is out of the question because the layout is fixed by the file format. Refusing the text at the point where its length becomes a byte keeps the rule beside the field that imposes it. It also covers whichever value is being written, in every version, since the cast does not depend on the version. InvalidOperationException fits because the value belongs to the object's state and is not an argument from the caller.

Callers will notice that building such a record now throws; the half-filled builder is probably just dropped, though that is worth confirming. Tests should pin 255 characters as accepted and 256 as refused, for the first and the second value, and check that the message carries both numbers.

@@ -272,11 +272,12 @@
                     record.aehp((double)value.aiwk());
                     break;
                 // For text, only the length byte is written here. The characters follow later
-                // through WriteValueText, once both values are written.
+                // through WriteValueText, once both values are written. A text whose length does
+                // not fit in that byte is refused.
                 case 6:
                     record.aehp(0);
                     string text = (string)value.aiwk();
-                    record.aehp((byte)text.Length);
+                    record.aehp(GetTextLengthByte(text));
                     record.aehq(0);
                     record.aehp((byte)0);
                     break;
@@ -302,6 +303,22 @@
             record.aehp(0);
             record.aehq(0);
         }
+    }
+
+    /// <summary>
+    /// Returns the length of a condition text as the single byte the record has for it. A longer
+    /// text is an error, because the stored length would not match the characters that follow.
+    /// </summary>
+    private byte GetTextLengthByte(string text)
+    {
+        if (text.Length > byte.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "The condition text has " + text.Length + " characters, but the record allows at most "
+                + byte.MaxValue + ".");
+        }
+
+        return (byte)text.Length;
     }
 
     /// <summary>
